Applying an update depends on where the program happens to be started from. The helper executable is compiled to, and launched from, a bare file name, so it lands in whatever the current working directory is. That folder may be read-only or unrelated to the application, or it may still hold a helper left running by an earlier update. Failures are also uneven. A missing embedded source raises Started with no Completed at all, and a failed launch throws out of the operation instead of being reported. The helper should be built and started from a private location of its own, and every failure should arrive through Completed.

Right now the operation builds a CompilerParameters object with the output name "UpdateBootstrap.exe", given both in the constructor and in OutputAssembly. It compiles the embedded source with the CodeDOM C# provider, then starts a ProcessStartInfo built from the same bare name. The comment above the start already admits the weakness: in both places the relative name resolves against the current working directory. The working directory is whatever the user's shortcut, shell or launcher chose. It need not be the application folder and it need not be writable.

Three concrete problems follow from that. First, if the working directory is read-only, for example an install folder under Program Files when the user is not elevated, the compiler cannot write its output. The operation then reports what looks like a compile error when it is really a location problem. Second, if a helper from an earlier update is still running from that directory, its executable file is locked, and the compile probably fails for the same reason. Third, the helper is dropped next to whatever else lives in that directory, possibly inside the application root that it is about to update.

The failure reporting is also uneven. Started is raised before the resource lookup, and when GetManifestResourceStream returns null the block is skipped and the method returns false. Only Started has then been raised, and the comment says so outright. A caller waiting for Completed waits forever. Process.Start is called with no protection at all. A missing file, a policy block or any Win32 error at launch escapes StartOperation as an exception. The compile failure is the only failure in this class that goes out through Completed with an Exception on the event args. The manager simply constructs the operation and calls StartOperation(updateInfo) without any try around it, so an exception there probably reaches much further than intended.

My plan is to give each run of the helper a directory of its own. A small static helper combines Path.GetTempPath() with "UpdateBootstrap-" plus a Guid in "N" format, creates it with Directory.CreateDirectory and returns it. The executable path is that directory combined with a private constant holding the existing file name "UpdateBootstrap.exe". The process name therefore stays what it is today, which matters if anything looks for the helper by name. That full path goes into both the CompilerParameters constructor and OutputAssembly, and also into the ProcessStartInfo, so the file written and the file started can no longer drift apart.

I considered two other places the code itself suggests. One is the application root. Compiling there keeps the working-directory problem in a different form: it is exactly the folder most likely to be read-only, and the helper would sit among the files it replaces. The other is info.TemporaryDirectory, which is already absolute by the time downloading has set it. But that directory holds the downloaded payload, and the helper probably copies its contents into the application root. A compiled helper placed there could be copied along as if it were part of the update. A fresh folder under the user's temp path avoids both, and the Guid means a helper still running from an earlier attempt never collides with the new one.

I am also moving the creation of the parameters into the stream != null block, after the source has been read. That way no directory is created when the resource is missing. The directory creation is wrapped in a try, and any exception is sent out through Completed followed by return false, the same shape the compile-error path already uses. While rebuilding the parameters I am setting GenerateInMemory to false. That flag asks the provider to load the compiled assembly into the updating process as well, which nothing here uses. Only the file on disk matters, because it is started as a separate process.

Process.Start(psi).Dispose() goes inside a try as well. On failure, Completed carries the caught exception and the method returns false before the success Completed is raised. The comment about the handle being released at once stays true and stays put. Completed still means that the helper was started, not that the files were replaced. For the missing resource I am adding an else branch that raises Completed with a plain Exception naming the resource that was looked up. The file already builds its exceptions as plain Exception, so I am not reaching into the exceptions namespace for a type whose constructors I would have to guess.

The quoted arguments are untouched. The temporary directory, the entry executable's file name and the application root are still passed through Quote, so the helper receives exactly what it receives today. I am also leaving WorkingDirectory unset on the ProcessStartInfo. The helper is given a bare entry file name and probably combines it with the application root itself. Changing its working directory could shift any relative behaviour inside it, and that is not the point of this change. The helper still inherits the caller's working directory as before.

To show the difference, take a run started with a working directory of C:\Users\me\Desktop, an application root of C:\App and a temporary directory of C:\Tmp\upd\. Today the compiler writes C:\Users\me\Desktop\UpdateBootstrap.exe and the process is started by that relative name from the desktop. With the new lines the output goes to something like %TEMP%\UpdateBootstrap-3f2a…\UpdateBootstrap.exe, with thirty-two hex digits in the folder name, and the process is started by that full path. The arguments are identical in both cases: "C:\Tmp\upd\\" "App.exe" "C:\App", with the trailing backslash doubled by Quote.

Now take an assembly built without the embedded source. Today StartOperation raises Started and returns false, and nothing else happens. With the new lines it raises Started, then Completed with an exception whose message names System.AutoUpdate.Bootstrap.UpdateBootstrap.cs, and then it returns false. The return value is false on every path, as the header promises, and that promise remains true.

One edge I accept is that each run leaves a small directory under the temp folder. The helper is still running when this method returns, so its executable cannot be deleted here. Cleaning up later is probably the helper's own business or the operating system's. The header comment, the comment above Started and the two comments that mentioned the current directory all have to be rewritten, because each of them would become false.

A test should pin down a few things. The compiled file must land under Path.GetTempPath() in a directory that did not exist before, and two consecutive runs must produce different directories. A stubbed or absent resource must yield exactly Started then Completed with a non-null Exception. A start failure, simulated by making the output unlaunchable, must yield Completed with that exception rather than throwing out of StartOperation. It would also be good to check that the arguments string is unchanged for a temporary directory that ends in a separator.

@@ -1,9 +1,12 @@
 /*
  * Turns the prepared update into a running helper process. It compiles C# source embedded as a
- * manifest resource into an executable, using the CodeDOM C# provider. It then starts that
- * executable with three quoted arguments: the temporary directory, the entry executable's file
- * name and the application root. A compile failure is reported through Completed, with the error
- * list joined into the exception message. Every path returns false.
+ * manifest resource into an executable, using the CodeDOM C# provider. The executable is written
+ * to a fresh directory under the user's temporary folder, so neither the working directory nor a
+ * helper still running from an earlier update affects it. It then starts that executable by full
+ * path with three quoted arguments: the temporary directory, the entry executable's file name and
+ * the application root. A missing resource, a failure to prepare the output directory, a compile
+ * failure and a failure to start the helper are all reported through Completed with an exception;
+ * compile errors are joined into the exception message. Every path returns false.
  */
 using System.AutoUpdate.Core;
 using System.AutoUpdate.Core.Operations;
@@ -26,22 +29,11 @@
                 return false;
             Info = info;
 
-            // Started is raised before the resource lookup. If the resource is missing, Started is
-            // the only event raised.
+            // Started is raised before any work, so every failure below is followed by Completed
+            // carrying an exception.
             OperationEvent(Core.OperationEvent.Started, this, new OperationEventArgs());
 
             #region compile bootstrap assembly
-
-            // The executable name is given both in the constructor and in OutputAssembly, and
-            // GenerateInMemory is set. It is compiled into the current directory as
-            // "UpdateBootstrap.exe", the name of the process started below.
-            var parameters = new CompilerParameters(new[] { "System.dll", "WindowsBase.dll" }, "UpdateBootstrap.exe")
-                        {
-                            GenerateExecutable = true,
-                            MainClass = "System.AutoUpdate.Bootstrap.UpdateBootstrap",
-                            OutputAssembly = "UpdateBootstrap.exe",
-                            GenerateInMemory = true,
-                        };
 
             var assembly = Assembly.GetExecutingAssembly();
             // The name must match the embedded resource exactly, including namespace and
@@ -53,6 +45,29 @@
                 string source;
                 using (StreamReader sr = new StreamReader(stream))
                     source = sr.ReadToEnd();
+
+                // The helper is compiled into a directory of its own under the user's temporary
+                // folder. A relative name would resolve against the current working directory, and
+                // a helper left running by an earlier update would keep that file locked.
+                string bootstrapPath;
+                try
+                {
+                    bootstrapPath = Path.Combine(CreateBootstrapDirectory(), BootstrapFileName);
+                }
+                catch (Exception ex)
+                {
+                    OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs { Exception = ex });
+                    return false;
+                }
+
+                // Only the file on disk is needed, so the assembly is not loaded into this process.
+                var parameters = new CompilerParameters(new[] { "System.dll", "WindowsBase.dll" }, bootstrapPath)
+                            {
+                                GenerateExecutable = true,
+                                MainClass = "System.AutoUpdate.Bootstrap.UpdateBootstrap",
+                                OutputAssembly = bootstrapPath,
+                                GenerateInMemory = false,
+                            };
                 var provider = new Microsoft.CSharp.CSharpCodeProvider();
                 var results = provider.CompileAssemblyFromSource(parameters, source);
 
@@ -70,10 +85,9 @@
                 #endregion
                 #region start bootstrap assembly
 
-                // Both here and in the compiler output the relative name resolves against the
-                // current working directory. Redirecting the standard streams requires
-                // UseShellExecute to be false.
-                var psi = new ProcessStartInfo("UpdateBootstrap.exe")
+                // The helper is started by the full path it was compiled to. Redirecting the
+                // standard streams requires UseShellExecute to be false.
+                var psi = new ProcessStartInfo(bootstrapPath)
                               {
                                   CreateNoWindow = true,
                                   UseShellExecute = false,
@@ -84,11 +98,35 @@
                               };
                 // The process handle is released at once and nothing waits for the helper to exit.
                 // Completed therefore means the helper was started, not that files were replaced.
-                Process.Start(psi).Dispose();
+                try
+                {
+                    Process.Start(psi).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs { Exception = ex });
+                    return false;
+                }
                 #endregion
                 OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs());
             }
+            else
+            {
+                OperationEvent(Core.OperationEvent.Completed, this, new OperationEventArgs { Exception = new Exception("Embedded resource System.AutoUpdate.Bootstrap.UpdateBootstrap.cs was not found.") });
+            }
             return false;
+        }
+
+        private const string BootstrapFileName = "UpdateBootstrap.exe";
+
+        /// <summary>
+        /// Creates an empty directory of its own under the user's temporary folder for the helper executable.
+        /// </summary>
+        private static string CreateBootstrapDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "UpdateBootstrap-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         /// <summary>
